Pressing Fn+F1 again, or the undock button, while a restart/shutdown dialog is already open starts another dialog on a new thread. The user can end up with several stacked undock dialogs. Answering one of them leaves the others waiting. If one is cancelled and another is later confirmed, the machine still undocks and reboots.

Only one undock dialog should be open at a time. Further undock requests that would open a dialog should be ignored until the open dialog closes. Once it closes, for any reason, a new request must work again. Button undocks configured to restart or shut down directly should behave as they do today.

Today `graphicsAmplifierHotKeyController_GraphicsAmplifierByHotKeyDisconnected` checks that the amplifier is connected, present and supported. It then creates a new STA thread running `launchThreadRestartShutdownCancelDialog` and returns at once. The `AskRestart` branch of the button handler does the same with `launchThreadRestartShutdownDialog`. Nothing records that such a dialog is already open, so every qualifying event produces a new thread and a new modal window. The hot-key controller raises these events per key or button press. A user who presses Fn+F1 twice because nothing seemed to happen gets two cancellable dialogs on two independent threads. The file already guards against this kind of stacking for the AC-power warning with `isPowerStatusMessageVisible`, but the undock dialogs have no equivalent.

The stacking is worse than cosmetic. Each dialog thread acts on its own result. Cancelling the first dialog does nothing, but the second is still waiting, and choosing Restart there calls `ReadyToUndock` and runs shutdown.exe. With the button dialog, which cannot be cancelled, every extra copy calls `ReadyToUndock` again when it closes.

I will keep one shared marker for "an undock dialog is open" and use it for both dialog kinds. Both dialogs answer the same question, so the cancellable Fn+F1 dialog and the button's AskRestart dialog must not be open together. The `isPowerStatusMessageVisible` pattern, a plain bool set before and cleared after, does not fit here. The marker is set on the thread raising the hot-key event and cleared on the dialog's own STA thread, and two events could race between the test and the set. I will therefore use an int field with `Interlocked.CompareExchange` to claim it and `Interlocked.Exchange` to release it. `System.Threading` is already imported, so no new import is needed.

Both handlers currently repeat the same three lines to start an STA thread. I will move those lines into one private helper that takes a `ThreadStart` and returns whether a thread was started. The helper claims the marker first; if the marker is already taken, it logs through the existing `log` method and returns false. If creating or starting the thread throws, the helper releases the marker and rethrows. This keeps today's exception behaviour, and a failed start cannot lock out every later request. Each dialog method wraps its whole body in try/finally and releases the marker in the finally. The marker is therefore freed whether the user confirms, cancels, closes the window, or the dialog throws.

The marker is released only after the dialog has closed and, on a confirming answer, after `ReadyToUndock` and `launchRestartShutdownProcess` have run. Starting shutdown.exe is quick, so a request in that short window is simply ignored, which is the safer outcome anyway. The surprise-removal warning in `Load` and the timeout dialogs do not touch the marker. They are informational and do not trigger an undock.

The button handler's direct `Restart` or `Shutdown` path stays as it is: it still calls `ReadyToUndock` and starts the process even while a Fn+F1 dialog is open. That setting means the owner wants the button to undock without asking, and a dialog that happens to be open should not swallow the request. Only the AskRestart branch, which would open a second window, is suppressed. The comment in the button handler and the summary on the Fn+F1 handler both describe dialog launching, so I will extend both to mention the new condition.

Two examples. First: the amplifier is docked, present and supported, and Fn+F1 is pressed twice in a row. Today two threads each show `RestartShutdownCancelDialog`. With the change, the first press claims the marker and shows the dialog. The second press finds the marker at 1, logs the ignored request and starts no thread. After the user presses Cancel, the finally resets the marker to 0, and a third press opens a fresh dialog. Second: the undock-by-button setting is `AskRestart` and the Fn+F1 dialog is open. Today a button press adds a non-cancellable dialog next to it. With the change, the press is ignored. If the setting is `Restart` instead, the machine still calls `ReadyToUndock` and restarts immediately, exactly as before.

A test should raise the Fn+F1 event twice and assert that only one dialog thread starts. It should close the dialog and confirm that a following event opens a new one. It should also check that an exception thrown inside either dialog method still leaves the marker free.

@@ -34,6 +34,12 @@
         private bool isPowerStatusMessageVisible;
 
         /// <summary>
+        /// 1 while a restart/shutdown dialog opened for an undock request is showing, 0 otherwise.
+        /// Claimed and released with Interlocked because the dialog threads clear it.
+        /// </summary>
+        private int isUndockDialogOpen;
+
+        /// <summary>
         /// Set by Load from the PC model; when true the Fn+F1 undock handler returns without doing
         /// anything.
         /// </summary>
@@ -235,11 +241,18 @@
         /// </summary>
         private void launchThreadRestartShutdownCancelDialog()
         {
-            var restart = this.showRestartShutdownCancelDialog();
-            if (restart.HasValue)
-            {
-                this.GraphicsAmplifierBIOSProvider.ReadyToUndock();
-                this.launchRestartShutdownProcess(restart.Value);
+            try
+            {
+                var restart = this.showRestartShutdownCancelDialog();
+                if (restart.HasValue)
+                {
+                    this.GraphicsAmplifierBIOSProvider.ReadyToUndock();
+                    this.launchRestartShutdownProcess(restart.Value);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isUndockDialogOpen, 0);
             }
         }
 
@@ -249,10 +262,43 @@
         /// </summary>
         private void launchThreadRestartShutdownDialog()
         {
-            var dialog = new RestartShutdownDialog();
-            var result = dialog.ShowDialog();
-            this.GraphicsAmplifierBIOSProvider.ReadyToUndock();
-            this.launchRestartShutdownProcess(!result.HasValue || result.Value);
+            try
+            {
+                var dialog = new RestartShutdownDialog();
+                var result = dialog.ShowDialog();
+                this.GraphicsAmplifierBIOSProvider.ReadyToUndock();
+                this.launchRestartShutdownProcess(!result.HasValue || result.Value);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isUndockDialogOpen, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts an undock dialog on a new STA thread unless one is already open, in which case the
+        /// request is logged and ignored. The dialog method releases the marker when it finishes.
+        /// </summary>
+        private bool startUndockDialogThread(ThreadStart dialogStart)
+        {
+            if (Interlocked.CompareExchange(ref this.isUndockDialogOpen, 1, 0) != 0)
+            {
+                this.log("GraphicsAmplifierServiceController: Undock request ignored, an undock dialog is already open");
+                return false;
+            }
+
+            try
+            {
+                var threadUndockDialog = new Thread(dialogStart);
+                threadUndockDialog.SetApartmentState(ApartmentState.STA);
+                threadUndockDialog.Start();
+                return true;
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.isUndockDialogOpen, 0);
+                throw;
+            }
         }
 
         private void launchThreadUndockWarningDialog()
@@ -327,7 +373,7 @@
         /// <summary>
         /// Ignored on desktop systems; otherwise, with the amplifier connected, present and
         /// supported, the cancellable restart/shutdown dialog runs on a new STA thread so this
-        /// handler returns at once.
+        /// handler returns at once. Nothing is started while another undock dialog is still open.
         /// </summary>
         private void graphicsAmplifierHotKeyController_GraphicsAmplifierByHotKeyDisconnected()
         {
@@ -339,17 +385,16 @@
 
             if (this.GraphicsAmplifierBIOSProvider.IsConnected && this.GraphicsAmplifierBIOSProvider.IsPresent && this.GraphicsAmplifierBIOSProvider.IsCardTypeSupported)
             {
-                var threadUndockCancelDialog = new Thread(this.launchThreadRestartShutdownCancelDialog);
-                threadUndockCancelDialog.SetApartmentState(ApartmentState.STA);
-                threadUndockCancelDialog.Start();
+                this.startUndockDialogThread(this.launchThreadRestartShutdownCancelDialog);
             }
         }
 
         private void graphicsAmplifierHotKeyController_GraphicsAmplifierByButtonDisconnected()
         {
             this.log("GraphicsAmplifierServiceController: GraphicsAmplifier By Button Disconnected Received");
-            // AskRestart shows the non-cancellable dialog on its own thread; any other value
-            // undocks straight away, restarting for Restart and shutting down otherwise.
+            // AskRestart shows the non-cancellable dialog on its own thread, unless an undock
+            // dialog is already open; any other value undocks straight away, restarting for
+            // Restart and shutting down otherwise.
             if (this.GraphicsAmplifierBIOSProvider.IsConnected && this.GraphicsAmplifierBIOSProvider.IsPresent && this.GraphicsAmplifierBIOSProvider.IsCardTypeSupported)
             {
                 UndockByButtonEvent undockEvent;
@@ -363,9 +408,7 @@
 
                 if (undockEvent == UndockByButtonEvent.AskRestart)
                 {
-                    var threadUndockDialog = new Thread(this.launchThreadRestartShutdownDialog);
-                    threadUndockDialog.SetApartmentState(ApartmentState.STA);
-                    threadUndockDialog.Start();
+                    this.startUndockDialogThread(this.launchThreadRestartShutdownDialog);
                 }
                 else
                 {
